In the DBBF block checker the field checks do not match the fields they are named for. The count check runs on KENNUNG, the reserve check on ANBF, and the number of stock error checks is also read from KENNUNG, with RESERVE treated as the first stock error field. A block that states errors in ANBF can therefore go through without any of them being checked.

Each check should run on its own field, with ANBF deciding how many fields after RESERVE are checked. KENNUNG stays mandatory. A block without RESERVE should now be rejected like one without ANBF.

The present method fetches two fields, KENNUNG as `feld` and ANBF as `feld2`, and everything after that depends on those two variables. `PruefungAnzahlBf` receives `feld`, so the count check looks at KENNUNG. `PruefungReserve` receives `feld2`, so the reserve check looks at ANBF. RESERVE itself is never fetched up front. Going by the names alone, each check sits one field too early.

The same shift carries into the stock errors. The number of checks comes from `feld.getTrimmedValue()`, which is again KENNUNG, and the loop starts at `RESERVE.ordinal()`. The comment above that line says the stock error fields follow RESERVE, yet the first field the loop reads is RESERVE itself. The comment and the code disagree, and the comment agrees with the field names, so I take the code to be wrong.

What makes this serious is that it fails quietly. Take a block with KENNUNG "DBBF" and ANBF "2". Today `parseInt` gets "DBBF", throws `NumberFormatException`, and the handler sets the count to 0. The list then has two entries, the count check on KENNUNG and the reserve check on ANBF, and neither stated stock error is looked at. With the right fields the same block gives four entries: the count check on ANBF, the reserve check on RESERVE, and a stock error check on each of the two constants after RESERVE. With RESERVE at ordinal 2, as the example in the comment has it, those are ordinals 3 and 4.

If KENNUNG did hold a number, say "1", the present lines would go wrong differently: the loop would run once and attach `PruefungBestandsfehler` to RESERVE. So correcting only the source of the count is not enough. With ANBF "2" and the old starting point, the loop would read ordinals 2 and 3, which means RESERVE is checked as a stock error and the second real one is skipped. The count and the starting position have to change together.

I could keep `feld` and `feld2` and just swap the constants, but those names are a good part of why the mix-up is hard to spot. I prefer locals that say what they hold: `feldKennung`, `feldAnzahl` and `feldReserve`. A wrong pairing with a check then stands out on the line where it happens. For the same reason I move the reading of the count into a small private method that takes the count field as its parameter, so the method that builds the list reads as a plain mapping of fields to checks.

For the starting point I use the ordinal of RESERVE plus one. Naming the first stock error constant directly would be clearer, but the lines here refer to those fields only by position, and I would have to look up what that constant is called. Staying relative to RESERVE keeps the existing assumption about declaration order, and the warning about reordering the enum still holds, so I leave it in place.

KENNUNG no longer has a check of its own in this list, which raises the question of whether it should still be required. Today a block without it is refused with the "kann nicht initalisiert werden" message. Dropping that would make the checker more lenient for no reason connected to this problem, so I keep it in the guard and say why in a comment. RESERVE has to join the guard, because `PruefungReserve` now needs it. That is a visible difference: a block that has KENNUNG and ANBF but no RESERVE can get a list today when the count comes out as 0, and it will now get `UngueltigePrueferDatenException` with the existing text.

The handling of odd counts stays the same in kind, only applied to the right field. Text in ANBF that is not a number still yields 0 and leaves the report to the count check, which now actually receives that field. A zero or negative count never enters the loop. A count that is too large still stops at the last enum constant because of the `values().Length` bound. If the enum had, for example, 12 constants and ANBF said "12", ordinals 3 to 11 would be read, giving nine stock error checks.

One consequence deserves attention. Because the loop will now run for ordinary blocks, its rule about missing fields comes into play: a field the enum defines but the block lacks fails the whole block, as the comment there states. A block whose ANBF promises more errors than it has fields for can therefore be rejected where it slips through today. That is the documented intent, so I leave it alone, but it still has to be checked how blocks are built when the stated count is too high.

Nothing changes in how the checker is created. `DatensatzPrueferDSME` passes the block to the constructor and hands the checker to `addPruefungen`, and that keeps working as written. The order of the list also stays: count, reserve, then stock errors. What differs is which fields the entries refer to and how many there are, so more findings will probably surface for DSME records that carry this block.

A test should pin down the pairing as well as the list length. A block with ANBF "2" should give four checks, on ANBF, RESERVE and the two fields after it in that order. ANBF "0" and ANBF "x" should each give exactly two. A block without RESERVE should raise `UngueltigePrueferDatenException`, and so should one without KENNUNG. An oversized count on a block that has every field should end at the last enum constant without an index error.

@@ -18,6 +18,11 @@
     /// Die Anzahl und die Art der Felder müssen im Baustein-Generator definiert sein.
     /// Wird eine Feldpruefung für ein nicht vorhandenes Feld getätigt, so wird UngueltigePrueferDatenException geworfen.
     /// 
+    /// Zuordnung der Pruefungen zu den Feldern:
+    /// - ANBF: PruefungAnzahlBf
+    /// - RESERVE: PruefungReserve
+    /// - Felder nach RESERVE, so viele wie in ANBF angegeben: PruefungBestandsfehler
+    /// 
     /// @see PruefungAnzahlBf
     /// @see PruefungReserve
     /// @see PruefungBestandsfehler
@@ -33,8 +38,10 @@
 		}
 
         /// <summary>
-        /// The number of stock error fields checked depends on the stated count, so the length of
-        /// the list varies by block: two fixed checks plus one check per stated error.
+        /// Builds the checks of the block: the count check on ANBF, the reserve check on RESERVE
+        /// and one stock error check per error stated in ANBF, on the fields that follow RESERVE.
+        /// The length of the list therefore varies by block: two fixed checks plus one check per
+        /// stated error.
         /// </summary>
         [Signature("()Ljava/util/List<Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/FeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBBF;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBBF;>;>;")]
         [LineNumberTable(new byte[]
@@ -49,9 +56,11 @@
 		{
 			ArrayList arrayList = new ArrayList();
 			de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = getBaustein();
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.KENNUNG);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.ANBF);
-			if (feld == null || feld2 == null)
+			// KENNUNG gets no check of its own here, but a block without it is still rejected.
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldKennung = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.KENNUNG);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldAnzahl = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.ANBF);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldReserve = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.RESERVE);
+			if (feldKennung == null || feldAnzahl == null || feldReserve == null)
 			{
 				string text = new StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: ")
 					.append(baustein)
@@ -60,29 +69,20 @@
 			}
 			// The count and reserve checks are added before the count is parsed, so they appear
 			// first in the list.
-			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbbf.PruefungAnzahlBf(feld));
-			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbbf.PruefungReserve(feld2));
-			// The count is parsed directly from the field text. Text that is not a number adds no
-			// stock error checks and is left to the count check to report. A count
-			// of zero or less adds no stock error checks.
-			int num;
-			try
-			{
-				num = java.lang.Integer.parseInt(feld.getTrimmedValue());
-			}
-			catch (java.lang.NumberFormatException)
-			{
-				num = 0;
-			}
+			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbbf.PruefungAnzahlBf(feldAnzahl));
+			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbbf.PruefungReserve(feldReserve));
+			// A count of zero or less adds no stock error checks.
+			int num = leseAnzahlBestandsfehler(feldAnzahl);
 			// The stock error fields are assumed to follow RESERVE one after another in the
 			// declaration order of FeldNameDBBF; reordering that enum would make this loop read
-			// the wrong fields.
-			int num2 = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.RESERVE.ordinal();
+			// the wrong fields. RESERVE itself is not a stock error field, so the loop starts at
+			// the constant after it.
+			int num2 = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.RESERVE.ordinal() + 1;
 			for (int i = 0; i < num && num2 < de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.values().Length; i++)
 			{
 				// A count larger than the number of enum constants after RESERVE stops the loop at the
 				// last constant; the count check reports the mismatch.
-				// Example: with RESERVE at ordinal 2 and a count of 3, ordinals 2, 3 and 4 are read.
+				// Example: with RESERVE at ordinal 2 and a count of 3, ordinals 3, 4 and 5 are read.
 				de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld3 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF.values()[num2]);
 				num2++;
 				// A field that the enum defines but the block lacks fails the whole block; checks
@@ -98,5 +98,21 @@
 			}
 			return arrayList;
 		}
+
+        /// <summary>
+        /// Reads the stated number of stock errors from the text of the count field ANBF.
+        /// Text that is not a number counts as zero and is left to the count check to report.
+        /// </summary>
+		private static int leseAnzahlBestandsfehler(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldAnzahl)
+		{
+			try
+			{
+				return java.lang.Integer.parseInt(feldAnzahl.getTrimmedValue());
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return 0;
+			}
+		}
 	}
 }
